The pause dialog's confirm step is easy to get wrong. Escape on the question closes the whole dialog and resumes play instead of returning to the Menu and Restart buttons. The question never says which of the two was chosen, and pressing confirm again starts the same action again. Escape should take back only the question, with the usual click. The caption should show the chosen button's text in place of the difficulty until the question is declined. A confirmed action should run once, after which Escape, decline, Menu and Restart do nothing until the dialog is reopened. Continue and a second Show should still close it.

The pause dialog has two levels, but its Escape handling knows only one. Menu and Restart each store an action in exitRequire, hide their two buttons and show the confirm panel, so the player is then one step deeper than on opening. The Escape branch in Update never looks at exitRequire. It calls OnButtonContinue whatever is on screen, and by the header comment that means time goes back to normal and the dialog closes.

That is the wrong answer to the key at that moment. Someone who presses Restart by mistake and reaches for the back key wants to return to the previous choice, not to be dropped into a running game. OnDecline already does what they mean: it resets exitRequire to no, brings the two buttons back and hides the panel. The missing part is that Escape does not pick between the two existing exits by the current step.

The second gap is that the question is anonymous. Both handlers show the same confirm object, and neither writes any text. The two buttons that could have reminded the player are hidden at that very moment. The panel's label in the dialog setup is a fixed "Are you sure?", so leaving for the menu and restarting the level look identical.

The third gap is in OnConfirm. It compares exitRequire with restart and exit and starts the matching action, but it leaves the value in place. A second press finds the same value and calls OnButtonRetry or ShowAndLoadMenu again. If either takes a few frames to replace the scene, which is probable for something called a loading screen, there is time for that second press. There is also time for decline to put the buttons back, or for Escape to close the dialog, while the departure is under way.

All three come down to the same thing: exitRequire is the dialog's step, but only OnConfirm reads it. I want to make it the one place that decides what each input means. It has no, restart and exit, and it lacks a value for an action that has been accepted, so I add leaving to the enum. A separate boolean would also work, but it would allow combinations that mean nothing, such as a pending restart that is already running. One enum rules those out.

With that, Escape reads naturally. In no it still calls OnButtonContinue, so the ordinary case does not change. In restart or exit it plays sound 6, the one OnConfirm uses, and calls OnDecline. In leaving it does nothing. I play the sound in the key handler and not inside OnDecline, because OnDecline is silent today, and I do not want to change what an on-screen decline button sounds like as a side effect.

For the name of the action I considered new localization terms, in the way the difficulty line uses DIFFICULTY1 and its siblings. That would need entries in the language data, and a missing one would put a blank or a raw key before the player. The buttons already carry the words: the dialog setup gives them "EXIT" and "RESTART", and whatever translates those labels has already done so by the time a button can be pressed. Reading the text from the pressed button keeps question and button in step in every language. A new Text field on the confirm panel is the other obvious route, but each existing scene would then have to be wired up before anything appeared.

So the caption is where the name goes. It is built from two lines, the scene name and the difficulty. I keep those as two fields filled on enable, and let the second line give way to the action while one is pending. Replacing the line instead of appending a third keeps the caption at its usual height, provided the button label is a single line. The difficulty returns as soon as the question is taken back.

Take a scene called "Forest" with Mode 0, and suppose DIFFICULTY1 translates to "Easy". On opening, the caption reads "Forest" over "Easy", both today and afterwards. Press Restart. Today the caption stays "Forest" over "Easy"; with the new code it reads "Forest" over "RESTART". Press Escape. Today OnButtonContinue runs and the game resumes. With the new code exitRequire goes from restart to no, the two buttons return, the caption is "Forest" over "Easy" again, and the dialog stays open. A second Escape then continues the game.

For the other case, press Menu and then confirm twice. At present exitRequire is exit both times, so sound 6 plays twice and ShowAndLoadMenu is called twice. Under the new code the first press copies exit into a local, sets the field to leaving, plays the sound and calls ShowAndLoadMenu. The second press finds leaving and returns at once. The field has to move on before the call, not after it, so that nothing the action triggers on its way can find the old value and start it again.

The leaving state needs a way out, or a dialog that survives the action would be stuck on its next opening. OnEnable relies on OnDecline for its reset today, and OnDecline must now refuse once an action is confirmed. I therefore split the unconditional reset into its own method, which OnEnable calls directly, while OnDecline calls it only when nothing is under way. Menu and Restart get the same refusal, since an accepted action should not be swapped for another behind the player's back. I leave Continue and the second Show alone: they are deliberate ways to close the dialog, and they remain an escape hatch if an action never completes.

Two smaller cases concern the label. A button might be drawn with only an icon, or hold an empty Text. The lookup then falls back to the difficulty, so the caption simply stays as it was and never shows a bare line break with nothing under it. The other is that Menu and Restart may be invoked one after the other without a decline between them. That replaces the pending action today and should keep doing so, but by then both buttons are inactive. The search therefore includes inactive children, and the name follows the latest choice.

Because showing and hiding the three objects happens in both directions with opposite values, I put it in one method with a flag. The two handlers currently repeat the same three SwitchActive calls, and a third variant sits in OnDecline. With the caption now changing as well, I would rather have one path into the question and one path out than keep several copies aligned. The handlers keep their public names and signatures, because the dialog setup hooks the buttons up to them.

Tests should pin the Escape ladder first: from the question it leaves the dialog active with both buttons back, and from the buttons it closes. Next come the caption for each action and its return after declining, then confirm pressed twice with the action started once, and decline after confirm leaving the panel as it is. Reopening after a confirmed action should start clean. One thing still has to be checked in SceneGame, which also calls Show: if it does so on the same Escape press while the dialog is open, that second Show would close the dialog despite the step back. The modal flag probably prevents it.

@@ -2,8 +2,9 @@
  * Drives a pause dialog. Showing it freezes the TimeMachine and scales the dialog in; Continue,
  * the Escape key or a second Show set time back to normal and close it. Each enable refreshes the
  * caption and the music and sound toggles from SoundManager. Menu and Restart use a two-step
- * confirm: they store the pending action in exitRequire and swap their buttons for the confirm
- * panel, OnConfirm carries the action out, and OnDecline clears it.
+ * confirm: they store the pending action in exitRequire, name it in the caption and swap their
+ * buttons for the confirm panel. OnConfirm carries the action out once, and OnDecline clears it.
+ * While an action is pending, Escape only declines it; after the confirm, Escape does nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,9 +45,15 @@
     {
         no,
         restart,
-        exit
+        exit,
+        // The action is confirmed and under way. Only the next enable ends this state.
+        leaving
     }
     private ExitRequire exitRequire;
+
+    // The two caption lines. The second gives way to the action's name while one is pending.
+    private string sceneName;
+    private string difficultyName;
 
     private void Awake () 
 	{
@@ -60,14 +67,24 @@
 		// Back Button
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			OnButtonContinue();
+			if (exitRequire == ExitRequire.no)
+			{
+				OnButtonContinue();
+			}
+			else if (exitRequire != ExitRequire.leaving)
+			{
+				// Only the question is taken back. The dialog stays open and time stays frozen.
+				BEAudioManager.SoundPlay (6);
+				OnDecline();
+			}
 		}
 	}
 
     private void OnEnable()
     {
+        sceneName = TDDatabase.GetScene(BESetting.ActiveSceneID).GetLocalName();
         // The difficulty key is built from the zero-based Mode, so Mode 0 looks up DIFFICULTY1.
-        caption.text = TDDatabase.GetScene(BESetting.ActiveSceneID).GetLocalName() + "\n" + ScriptLocalization.Get("DIFFICULTY" + (PlayerInfo.Instance.Mode + 1).ToString());
+        difficultyName = ScriptLocalization.Get("DIFFICULTY" + (PlayerInfo.Instance.Mode + 1).ToString());
 
         uiMusicToggle.isOn = SoundManager.Instance.MusicEnabled;
         musicOffImage.gameObject.SetActive(!SoundManager.Instance.MusicEnabled);
@@ -75,8 +92,9 @@
         uiSoundToggle.isOn = SoundManager.Instance.SoundEnabled;
         soundOffImage.gameObject.SetActive(!SoundManager.Instance.SoundEnabled);
 
-        // Every reopen starts with the exit and restart buttons visible and no pending action.
-        OnDecline();
+        // Every reopen starts with the exit and restart buttons visible, the full caption and no
+        // pending action, even if the last one was confirmed.
+        ClearRequire();
     }
     public void MusicToggled(bool value)
 	{
@@ -96,43 +114,91 @@
 
     public void OnButtonMenu()
     {
-        exitRequire = ExitRequire.exit;
-        buttonExit.gameObject.SwitchActive(false);
-        buttonRestart.gameObject.SwitchActive(false);
-        confirm.gameObject.SwitchActive(true);
+        RequireConfirm(ExitRequire.exit, buttonExit);
     }
 
     public void OnButtonRestart()
     {
-        exitRequire = ExitRequire.restart;
-        buttonExit.gameObject.SwitchActive(false);
-        buttonRestart.gameObject.SwitchActive(false);
-        confirm.gameObject.SwitchActive(true);
+        RequireConfirm(ExitRequire.restart, buttonRestart);
+    }
+
+    private void RequireConfirm(ExitRequire action, Transform button)
+    {
+        // A confirmed action is under way and cannot be exchanged for another.
+        if (exitRequire == ExitRequire.leaving)
+        {
+            return;
+        }
+
+        exitRequire = action;
+        SetCaption(GetActionName(button));
+        ShowConfirm(true);
+    }
+
+    private string GetActionName(Transform button)
+    {
+        // The button may already be hidden, so inactive labels count too.
+        foreach (Text label in button.GetComponentsInChildren<Text>(true))
+        {
+            if (!string.IsNullOrEmpty(label.text))
+            {
+                return label.text;
+            }
+        }
+
+        // A button without a text leaves the caption as it was.
+        return difficultyName;
     }
 
     public void OnConfirm()
     {
-        // With no pending action, as after OnDecline, this does nothing.
-        if (exitRequire == ExitRequire.restart)
-        {
-            BEAudioManager.SoundPlay(6);
+        // With no pending action, as after OnDecline or an earlier confirm, this does nothing.
+        if (exitRequire == ExitRequire.no || exitRequire == ExitRequire.leaving)
+        {
+            return;
+        }
+
+        // The state moves on before the action starts, so a second press cannot start it again.
+        ExitRequire confirmed = exitRequire;
+        exitRequire = ExitRequire.leaving;
+        BEAudioManager.SoundPlay(6);
+
+        if (confirmed == ExitRequire.restart)
+        {
             UIResult.instance.OnButtonRetry();
         }
-        else if (exitRequire == ExitRequire.exit)
-        {
-            BEAudioManager.SoundPlay(6);
-
+        else
+        {
             UILoading.instance.ShowAndLoadMenu();
         }
     }
 
     public void OnDecline()
     {
+        // A confirmed action can no longer be declined.
+        if (exitRequire != ExitRequire.leaving)
+        {
+            ClearRequire();
+        }
+    }
+
+    private void ClearRequire()
+    {
         exitRequire = ExitRequire.no;
-
-        buttonExit.gameObject.SwitchActive(true);
-        buttonRestart.gameObject.SwitchActive(true);
-        confirm.gameObject.SwitchActive(false);
+        SetCaption(difficultyName);
+        ShowConfirm(false);
+    }
+
+    private void ShowConfirm(bool show)
+    {
+        buttonExit.gameObject.SwitchActive(!show);
+        buttonRestart.gameObject.SwitchActive(!show);
+        confirm.gameObject.SwitchActive(show);
+    }
+
+    private void SetCaption(string secondLine)
+    {
+        caption.text = sceneName + "\n" + secondLine;
     }
 
 	public void OnButtonContinue()
